The MRP settings dialog accepts a server address, data folder, user name or import profile code made only of spaces. It also saves every value with any stray leading or trailing spaces, which later break paths and logins. These fields should ignore surrounding spaces, and a field holding nothing else should count as empty. The password should still be taken exactly as typed.

Today every required field in btnOK_Click is checked with TextLength == 0, so only a truly empty box is rejected. The installation directory comment admits that text of spaces gets past that check and only fails later at Directory.Exists. The server, data folder, user name and profile code have no later check, so a box holding "   " passes validation. The save block then copies each Text property into Configuration as entered, with no trimming. A value pasted with a trailing space, such as a server address "10.0.0.5 ", ends up stored with the space. The export code probably uses these values as they are, so the mistake only shows up when MRP is started.

For the installation directory I want one trimmed value used throughout. That is a local taken from txtMrpInstallationDirectory.Text.Trim(), used for the empty check, Directory.Exists, the message and Path.Combine, and stored in Configuration.InstallationDirectory. If the check trimmed but the save did not, "C:\MRP " could pass while "C:\MRP " is what gets stored and later combined. For the other four plain fields, string.IsNullOrWhiteSpace on the Text is the natural test, and Trim() at save time keeps what is stored consistent with what was checked. I leave the password alone: a password may really begin or end with a space, so trimming it could lock the user out. Its check stays TextLength == 0 and it is saved as typed. The header control's ValidateControls and SaveControls keep their place and order, and the message texts stay the same. The only visible difference in messages is that the invalid-directory message now shows the trimmed path, which is the one that was checked.

Two examples. Suppose the server box holds three spaces and everything else is valid. Today the dialog closes with OK and ServerIPAddress becomes "   ". With the fix it stops with "Zadejte adresu serveru systému MRP K/S." and Configuration is not touched, because nothing is saved before every check passes. Now suppose the directory box holds "C:\MRP " and the executable exists there. Today whether Directory.Exists accepts it depends on how the runtime normalises the trailing space, and if it passes, "C:\MRP " is stored. With the fix the check runs on "C:\MRP", the expected file is "C:\MRP\MRPKS.exe", and "C:\MRP" is stored.

Edge cases: tabs and other whitespace count as blank too, because both Trim and IsNullOrWhiteSpace treat them that way. Spaces inside a value, such as "C:\Program Files\MRP", stay as they are. A user name " admin " is stored as "admin", which I consider the intended value. The comments that say only empty text is rejected and that text is stored untrimmed become false and need rewording. The comment on which fields get only a non-empty check must now set the password apart.

A test should pin down three things: OK with a whitespace-only server or profile code leaves Configuration unchanged, surrounding spaces are removed from the stored server, data folder, user name and profile code, and a password with surrounding spaces is stored exactly as entered.

@@ -49,44 +49,45 @@
                 return;
             }
 
-            // Only empty text is rejected here; text of spaces gets past this and then fails
-            // Directory.Exists.
-            if (this.txtMrpInstallationDirectory.TextLength == 0)
+            // Surrounding spaces are ignored, so text of spaces only counts as empty.
+            string installationDirectory = this.txtMrpInstallationDirectory.Text.Trim();
+            if (installationDirectory.Length == 0)
             {
                 MessageBox.Show(this, $"Zadejte instalační adresář systému MRP K/S.", "Dravoro Connector", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
-            if (!Directory.Exists(this.txtMrpInstallationDirectory.Text))
+            if (!Directory.Exists(installationDirectory))
             {
-                MessageBox.Show(this, $"Cesta {this.txtMrpInstallationDirectory.Text} není platný adresář.", "Dravoro Connector", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show(this, $"Cesta {installationDirectory} není platný adresář.", "Dravoro Connector", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
             // For example, "C:\MRP" gives "C:\MRP\MRPKS.exe"; the folder must hold the executable
             // directly, not in a subfolder.
-            string mrpExeFile = Path.Combine(this.txtMrpInstallationDirectory.Text, MrpController.MrpExecutable);
+            string mrpExeFile = Path.Combine(installationDirectory, MrpController.MrpExecutable);
             if (!File.Exists(mrpExeFile))
             {
                 MessageBox.Show(this, $"Spouštěcí soubor MRPKS.exe nenalazen, očekávaná cesta je {mrpExeFile}.", "Dravoro Connector", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
-            // The server, data folder, login, password and profile code are only checked for being
-            // non-empty; their form is not checked, and the data folder need not exist.
-            if (this.txtMrpServerIPAddress.TextLength == 0)
+            // The server, data folder, login and profile code are only checked for holding more
+            // than spaces; their form is not checked, and the data folder need not exist. The
+            // password is taken as typed, so only empty text is rejected for it.
+            if (string.IsNullOrWhiteSpace(this.txtMrpServerIPAddress.Text))
             {
                 MessageBox.Show(this, $"Zadejte adresu serveru systému MRP K/S.", "Dravoro Connector", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
-            if (this.txtMrpDatabasePath.TextLength == 0)
+            if (string.IsNullOrWhiteSpace(this.txtMrpDatabasePath.Text))
             {
                 MessageBox.Show(this, $"Zadejte datový adresář systému MRP K/S.", "Dravoro Connector", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
-            if (this.txtMrpUsername.TextLength == 0)
+            if (string.IsNullOrWhiteSpace(this.txtMrpUsername.Text))
             {
                 MessageBox.Show(this, $"Uživatelské jméno do MRP K/S nemůže být prázdné..", "Dravoro Connector", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
@@ -98,7 +99,7 @@
                 return;
             }                      
 
-            if (this.txtMrpImportProfileCode.TextLength == 0)
+            if (string.IsNullOrWhiteSpace(this.txtMrpImportProfileCode.Text))
             {
                 MessageBox.Show(this, $"Kód importního profilu do MRP K/S nemůže být prázdný.", "Dravoro Connector", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
@@ -108,13 +109,14 @@
            // of the settings changed.
            this.uctlHeader.SaveControls();
 
-            // Text is stored as entered, with no trimming.
-            this.Configuration.InstallationDirectory = this.txtMrpInstallationDirectory.Text;
-            this.Configuration.ServerIPAddress = this.txtMrpServerIPAddress.Text;            
-            this.Configuration.DatabasePath = this.txtMrpDatabasePath.Text;            
-            this.Configuration.MrpUsername = this.txtMrpUsername.Text;
+            // Text is stored without surrounding spaces, except the password, which is stored as
+            // entered.
+            this.Configuration.InstallationDirectory = installationDirectory;
+            this.Configuration.ServerIPAddress = this.txtMrpServerIPAddress.Text.Trim();
+            this.Configuration.DatabasePath = this.txtMrpDatabasePath.Text.Trim();
+            this.Configuration.MrpUsername = this.txtMrpUsername.Text.Trim();
             this.Configuration.MrpPassword = this.txtMrpPassword.Text;
-            this.Configuration.ImportProfileCode = this.txtMrpImportProfileCode.Text;
+            this.Configuration.ImportProfileCode = this.txtMrpImportProfileCode.Text.Trim();
 
             // Setting DialogResult to OK tells a ShowDialog caller that Configuration now holds
             // the new values.
